In the business configuration set structure grid, parameters can only be entered one cell at a time. Anyone who already has a list of names and descriptions in a spreadsheet has to retype it row by row. Let users paste such a list with Ctrl+V or Shift+Insert while no cell is being edited. Each non-blank line becomes a new row, with the name first, then a tab and the description. Pasted names must follow the same length limit and known-parameter lookup as typed ones, existing rows stay untouched, and one paste counts as one content change.

The panel offers one way to enter parameters: open a cell in the grid and type. The constructor hooks KeyUp so that Return commits a typed name, and it hooks the value, row-add and row-remove events to report changes. Nothing in that wiring reacts to a paste when no editor is open. A user with thirty parameters in a spreadsheet therefore goes through sixty cells by hand, although the grid itself is a simple table of name and description.

I want the natural gesture to work: copy two columns elsewhere, select something in the grid, press Ctrl+V. Spreadsheets put text on the clipboard as lines of tab-separated fields, so that is the format I accept. The first field is the name, the second the description, and anything beyond that is ignored. Shift+Insert is the older equivalent, and it costs nothing to honour both.

A paste button would be easier to discover, but it needs a designer change and a caption resource, and both live outside this class. A key handler on the grid fits beside the KeyUp one that is already there. I use KeyDown because a paste is expected on the press, and because marking the event handled stops the grid from doing anything else with the key.

An open editor must keep its own paste. If someone is in the middle of typing a name and presses Ctrl+V, the text belongs in that editor. The handler therefore returns at once when the grid reports that its current cell is in edit mode. It also does nothing when the grid is read-only or does not let the user add rows, so paste never permits more than manual entry does.

The next question is what to do with each name. The file header says cbCellUpdate copies description and type from a known parameter with the same ID, and typed names already go through it. Writing cell values directly would skip that lookup, so I call cbCellUpdate with a null old value for every new row. It also takes care of offering the name to the combo column, which I expect a combo cell needs before it accepts a custom value.

The description comes after the name for a reason. For a parameter shared with other sets, cbCellUpdate probably fills the description and leaves that cell locked. I check the cell's ReadOnly after the call and only write the pasted description if it is still editable. When the pasted description is empty, I leave whatever the lookup supplied.

Length needs care. The name editor sets MaxLength to 20, but that limit belongs to the editor control and a programmatic value never meets it. I move the number into a constant and cut pasted names to the same length, which is what a text box does with an oversized paste. The description gets the same treatment from the MaxInputLength of its own column, so any limit configured there holds too.

Take the clipboard text "Rate", tab, "Tax rate", line break, "Region", tab, "Sales region", line break. Today, with the grid focused and no editor open, this panel has no handler that does anything with it. With the new handler the text splits into two lines, the trailing break yields no third one, and two rows appear at the end. If neither name is a known parameter, they hold Rate with Tax rate and Region with Sales region.

A second input shows the edges: a line of only spaces and a tab, then "CustomerClassification", tab, "x". The first line trims to two empty fields and is passed over. The second name has 22 characters and is stored as "CustomerClassificati", the 20 characters the editor would have allowed. A line with a description but no name still makes a row, because dropping it would lose text without telling anyone.

I deliberately do no further validation at paste time. According to the header, LeavePage validates the rows before rebuilding the model, and it should be the one place that rejects bad or repeated names. Pasting a name that is already in the grid therefore yields a second row for the user to sort out. Merging it into the existing row would mean overwriting something the user did not select.

Change notification is the other trap. CellValueChanged and RowsAdded both lead to RaiseContentChanged, so a long paste would fire it several times per row. The editor control that hosts this panel subscribes to ContentChanged, and it has no use for a burst. The initialized flag already silences the initial fill, so I clear it during the paste, restore it in a finally block and raise the event once if any row was created. The comments on that flag and on the raise method have to say so, since they speak only of the initial fill.

There is a subtle interaction with cbEdit and cbRow. Their comment says the KeyUp handler uses both to commit text on Return, and they keep the last editor after it has closed. If a user opens the name editor on the empty last row, cancels and then pastes, the first pasted row takes that index. A later Return landing there could write the old editor text over the pasted name. No editor is open during a paste, so setting cbEdit to null beforehand is safe and removes the stale pairing.

Reading the clipboard can fail when another program holds it, and Windows Forms reports that as an ExternalException. I treat that as nothing to paste, and the user can press the keys again. Quoted spreadsheet cells containing line breaks or tabs are not interpreted; they split like any other text. Parameter names and short descriptions should rarely contain them, and a full parser would be out of proportion here.

A test should pin down the two-line example, the blank line, the 20-character cut, a shared parameter keeping its own description, and exactly one ContentChanged per paste. It should also cover a paste of plain blank text, which must create no row and raise nothing. One thing still has to be checked by hand: whether the development environment passes Ctrl+V through to the grid when the panel sits in an editor window, since the shell may claim that shortcut first.

@@ -5,8 +5,9 @@
  * that were shipped or whose values are referenced elsewhere. While the user types in the name
  * column, cb_TextChanged flags bad names, and cbCellUpdate copies description and type from a
  * known parameter with the same ID. LeavePage validates the rows and, if all pass, rebuilds
- * model.content.Parameter from the grid. ContentChanged is forwarded from grid edits only after
- * the initial fill has finished.
+ * model.content.Parameter from the grid. Ctrl+V or Shift+Insert outside a cell editor appends
+ * rows from tab-separated clipboard text. ContentChanged is forwarded from grid edits only after
+ * the initial fill has finished, and once for a whole paste.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         /// </summary>
         private DataGridViewCellStyle disabledCellsStyle;
         /// <summary>
-        /// False while initTableFromParams fills the grid, so the programmatic row adds and value
-        /// sets there do not raise ContentChanged.
+        /// False while initTableFromParams fills the grid or pasteParameters appends rows, so the
+        /// programmatic row adds and value sets there do not raise ContentChanged.
         /// </summary>
         private bool initialized;
         /// <summary>
@@ -44,6 +45,10 @@
         /// fill and used to keep the reuse styling from overwriting the shipped styling.
         /// </summary>
         private List<int> shippedRows;
+        /// <summary>
+        /// Longest parameter name the grid accepts, whether it is typed or pasted.
+        /// </summary>
+        private const int MaxParameterNameLength = 20;
 
         public BCSStructurePanel()
         {
@@ -52,8 +57,9 @@
             disabledCellsStyle = new DataGridViewCellStyle();
             disabledCellsStyle.BackColor = Color.WhiteSmoke;
             // Value changes, row adds and row removals all funnel into RaiseContentChanged; KeyUp
-            // lets Return commit a typed parameter name.
+            // lets Return commit a typed parameter name, and KeyDown pastes rows.
             dataGridView1.KeyUp += new KeyEventHandler(dataGridView1_KeyUp);
+            dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
             dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.RaiseContentChanged);
             dataGridView1.RowsAdded += new DataGridViewRowsAddedEventHandler(this.RaiseContentChanged);
             dataGridView1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.RaiseContentChanged);
@@ -63,7 +69,8 @@
 
         private void RaiseContentChanged(object sender, EventArgs e)
         {
-            // Nothing is raised during the initial fill or when nobody subscribes.
+            // Nothing is raised during the initial fill, while rows are being pasted or when
+            // nobody subscribes; pasteParameters raises the event itself once it is done.
             if (this.initialized && this.ContentChanged != null)
             {
                 ContentChanged(sender, e);
@@ -84,6 +91,102 @@
                 cbCellUpdate(oldValue, newValue, row, col);
                 updateInfo();
             }
+        }
+
+        /// <summary>
+        /// Appends rows from the clipboard on Ctrl+V or Shift+Insert. While a cell is being edited
+        /// the keys belong to its editor, so pasting into a single cell is not affected.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool pasteKeys = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            if (!pasteKeys || dataGridView1.IsCurrentCellInEditMode) return;
+            // Paste is only offered where the user could also add a row by hand, and not before
+            // SetModel has filled the grid.
+            if (!this.initialized || dataGridView1.ReadOnly || !dataGridView1.AllowUserToAddRows) return;
+
+            pasteParameters(getClipboardText());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the clipboard text, or an empty string if there is none or if another program
+        /// is holding the clipboard.
+        /// </summary>
+        private string getClipboardText()
+        {
+            try
+            {
+                return System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per non-blank line of the text. The first tab-separated field is the
+        /// name, the second the description; further fields are ignored. Names are not validated
+        /// here, LeavePage reports bad and duplicate ones as it does for typed rows.
+        /// </summary>
+        private void pasteParameters(string text)
+        {
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            // The input limit of the description column only applies to its editor, so it is
+            // enforced here as well.
+            DataGridViewTextBoxColumn descriptionColumn = dataGridView1.Columns[1] as DataGridViewTextBoxColumn;
+            int maxDescriptionLength = descriptionColumn != null ? descriptionColumn.MaxInputLength : 0;
+            int firstRow = -1;
+
+            // Clearing the flag keeps the single row adds and value sets from raising
+            // ContentChanged.
+            this.initialized = false;
+            try
+            {
+                foreach (string line in lines)
+                {
+                    string[] fields = line.Split('\t');
+                    string name = shorten(fields[0].Trim(), MaxParameterNameLength);
+                    string description = fields.Length > 1 ? shorten(fields[1].Trim(), maxDescriptionLength) : "";
+                    if (name.Length == 0 && description.Length == 0) continue;
+
+                    int row = dataGridView1.Rows.Add();
+                    if (firstRow < 0) firstRow = row;
+                    // Same path as a typed name: a known parameter supplies description and type.
+                    cbCellUpdate(null, name, row, ParameterName.Index);
+                    // The description of a reused parameter is locked by now and must be kept.
+                    if (description.Length > 0 && !dataGridView1[1, row].ReadOnly)
+                    {
+                        dataGridView1[1, row].Value = description;
+                    }
+                }
+                if (firstRow >= 0)
+                {
+                    // Forget the last name editor, because its row index may now belong to a
+                    // pasted row and Return would commit the old text there.
+                    cbEdit = null;
+                    dataGridView1.CurrentCell = dataGridView1.Rows[firstRow].Cells[ParameterName.Index];
+                    updateInfo();
+                }
+            }
+            finally
+            {
+                this.initialized = true;
+            }
+
+            if (firstRow >= 0)
+            {
+                RaiseContentChanged(dataGridView1, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text to the given length; a length of 0 means no limit.
+        /// </summary>
+        private static string shorten(string text, int maxLength)
+        {
+            return maxLength > 0 && text.Length > maxLength ? text.Substring(0, maxLength) : text;
         }
 
         public override void SetModel(UIModelBCSet model)
@@ -483,7 +586,8 @@
 
         /// <summary>
         /// Last combo editor shown for the name column and the row it was shown on;
-        /// dataGridView1_KeyUp uses both to commit the typed text on Return.
+        /// dataGridView1_KeyUp uses both to commit the typed text on Return. Pasting rows resets
+        /// cbEdit to null.
         /// </summary>
         private DataGridViewComboBoxEditingControl cbEdit; 
         private int cbRow;
@@ -506,7 +610,7 @@
                     cbEdit.Items.AddRange(model.parameters);
                     // Typed names are capped at 20 characters, and DropDown style accepts free
                     // text that is not in the list.
-                    cbEdit.MaxLength = 20;
+                    cbEdit.MaxLength = MaxParameterNameLength;
                     cbEdit.DropDownStyle = ComboBoxStyle.DropDown;
                     cbEdit.TextChanged += new EventHandler(cb_TextChanged);
                     if (dataGridView1.CurrentCell.Value != null)
